When a mount attribute gains several stars in one go, the row plays its star effect only on the last lit star, so the player cannot see how many stars were won. The row should be able to celebrate every star gained since a given earlier star count, and clearing the effect should clean up all of those stars. The existing single-star effect must behave as it does now.

FireStarEffect attaches the effect to Stars[mStarNum - 1] and stores that star's object in EffectObj. FreeEffect then destroys the children of EffectObj and nothing else. The whole mechanism is built around one star: there is one place to attach the effect and one reference for cleaning up. If a row goes from 2 stars to 5, only Stars[4] gets the effect, and Stars[2] and Stars[3] simply appear lit without any emphasis.

I want a separate method, FireGainedStarEffects, that takes the star count from before the gain. The row cannot work that count out reliably, because mStarNum holds only the current one, and a refresh of the row is not necessarily an upgrade. The caller knows when an upgrade happens, so it should pass the number. I leave FireStarEffect alone, since the mount dialog already calls it without arguments and should keep getting one effect on the last lit star. The new method ends by calling it, so EffectObj still points at the last star for anything that reads that public field.

With an earlier count of 2 and a current count of 5, the loop covers indexes 2 and 3, and the closing FireStarEffect covers index 4, so three stars light up for three gained. With 4 and 5, the loop has nothing to do and only Stars[4] gets the effect, which is exactly what FireStarEffect gives on its own. An earlier count equal to or above the current one, which could happen if stars start over at a new stage, also falls back to the last star alone. A negative count is treated as 0. The current count must still be at least 1, the same condition FireStarEffect already states, so I repeat it in the method's summary.

Cleaning up needs more than EffectObj, so the extra stars go into a private list that FreeEffect walks and empties before it handles EffectObj as it does today. Recomputing the range from mStarNum inside FreeEffect would be smaller, but the count may have changed by then and the wrong stars would be cleaned. Two celebrations in a row are the other trap: the second would move EffectObj on and leave the first one's last star with its effect attached. The new method therefore calls FreeEffect first whenever EffectObj is set. When only FireStarEffect has been used, the list is empty and FreeEffect makes the same single call as before.

A test should pin down which stars receive a child for 2 to 5 and for 4 to 5, that FreeEffect leaves none of them behind, and that a second celebration without a FreeEffect in between leaves effects only on its own stars. The dialog still has to be switched to the new method where an upgrade can grant several stars; until then its behaviour is unchanged.

@@ -5,9 +5,11 @@
  * stars. An inactive row hides the stars and values and shows the stage that unlocks it, reusing
  * data.star as that stage number. mStarNum keeps the star count, so FireStarEffect can attach a UI
  * effect to the last lit star and remember that star for FreeEffect, which destroys its children.
+ * FireGainedStarEffects does the same for every star gained since an earlier star count.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UEngine;
 
 public class DlgMountStarCell : DlgGridCell
@@ -38,6 +40,8 @@
 
     private int mStarNum;
     public GameObject EffectObj;
+    // Stars below the last lit one that carry an effect from FireGainedStarEffects.
+    private List<GameObject> mGainedEffectObjs = new List<GameObject>();
 
     public void Init(int index, MountStarCell data)
     {
@@ -168,8 +172,37 @@
 
     }
 
+    /// <summary>
+    /// Plays the star effect on every star gained since the row had previousStar stars. The last
+    /// lit star always gets it, even if nothing was gained. As for FireStarEffect, mStarNum must
+    /// be at least 1.
+    /// </summary>
+    public void FireGainedStarEffects(int previousStar)
+    {
+        // Clear an earlier effect first, because EffectObj remembers only one last star.
+        if (EffectObj != null)
+        {
+            FreeEffect();
+        }
+
+        // Going from 2 to 5 stars covers Stars[2] and Stars[3] here and Stars[4] below.
+        for (int i = Mathf.Max(previousStar, 0); i < mStarNum - 1; i++)
+        {
+            UEGlobal.AddUIEffect(mEffectPath, Stars[i].transform, null);
+            mGainedEffectObjs.Add(Stars[i].gameObject);
+        }
+
+        FireStarEffect();
+    }
+
     public void FreeEffect()
     {
+        for (int i = 0; i < mGainedEffectObjs.Count; i++)
+        {
+            UEMonoTools.DestroyAllChildren(mGainedEffectObjs[i], false);
+        }
+        mGainedEffectObjs.Clear();
+
         UEMonoTools.DestroyAllChildren(EffectObj, false);
 	}
 
